Program groups can end up in the tree with no readable name. A group whose stored name is blank shows as an empty entry, a freshly created one can look the same, and clearing a node's name before saving wipes the name the group already had. Operators then cannot tell which entry they are picking. A group node should always show something readable, using "Unnamed group" when the group has no name, and saving a blank name should keep the group's previous one. Whatever the node shows after such a save should be what is stored.

The name of a group node moves in two directions. On load, LoadModel takes programInfoTreeNode.Name and assigns it to the node's Name as it stands. On save, SaveModel writes the rows first and then assigns whatever GetNodeName returns to the group. Neither direction looks at the text. A null, empty or whitespace name therefore becomes a tree entry with nothing to read, and a blank node name replaces a good group name without any sign that something was lost.

Creation feeds the same gap. CreateTreeNodeViewModel builds its node from new ProgramGroup(), and the group constructor ends by calling LoadModel. If a new ProgramGroup has no name of its own, which is probably the case but still has to be checked, the fresh node starts with a blank label. I do not want to depend on that answer, so the rule I add looks at the group's actual name: if the model type already supplies one, it is used untouched.

I put the rule in one small private helper, GetGroupLabel, which returns the group's name when it holds any visible text and "Unnamed group" otherwise. LoadModel uses it for the node's Name. Because the constructor goes through LoadModel, this covers groups wrapped from the server, nodes the tree creates and later reloads alike. Naming the group directly inside CreateTreeNodeViewModel is the obvious alternative, but it would do nothing for groups that are already stored without a name, and it would leave a second place to keep in step.

SaveModel needs a little more than the same call. When GetNodeName returns something with visible text, the behaviour stays as it is and that text goes to the group exactly as given, without trimming. When it returns a blank, I ask the helper for the group's current name, which at that moment is still the last one stored, because the assignment to the group comes after it. So the previous name survives, and only a group that never had one falls through to the placeholder. I also set the node's Name in that branch, otherwise the tree would keep showing an empty entry while the model holds a proper name.

Two inputs make the difference concrete. Take a group named "Pumps" whose node name is cleared, so that GetNodeName returns an empty string. Today the group's Name becomes that empty string. With the new lines the blank is caught, the helper returns "Pumps", and both node and group end up as "Pumps". Now take a group whose Name is three spaces. Today LoadModel copies the three spaces into the node; afterwards the node reads "Unnamed group". A group named "Pumps" that is renamed to "Valves" stores "Valves" before and after.

One consequence deserves to be explicit. If GetNodeName follows the node's Name, as it probably does, then loading an unnamed group and saving it stores "Unnamed group" in the model, even when nobody touched the name. I could keep the placeholder for display only and write the blank back, but then the stored group would stay unreadable wherever else its name is used, and the tree and the model would disagree. Storing what is shown is easier to reason about. Loading alone changes nothing in the group, since the helper only reads.

I leave two things alone. The placeholder is not numbered, so two unnamed groups look the same until someone renames them; making names unique would require a node to know about its siblings, and that is a separate question from having a readable label. Nodes whose Model is not a ProgramGroup are also unaffected, because the name handling in both methods comes after the early return for them. The order of saving stays too: rows first, then the name. The callers that construct nodes from a ProgramServer or from a group need no adjustment, as both constructors keep their signatures.

The comments need care, since several describe the name as simply taken from the group or from GetNodeName. The one in the group constructor, the one in SaveModel and the summary at the top of the class should mention the placeholder and the blank case, so the next reader does not assume a straight copy.

Tests should pin down loading with null, empty, whitespace and ordinary names, and check that loading leaves the group's own Name as it was. For saving, they should cover a blank node name over "Pumps", a blank node name over a blank group, and an ordinary rename, comparing node and group each time. A name with surrounding spaces, such as " Pumps ", should come through unchanged, so that nobody later reads the blank check as permission to trim.

@@ -3,7 +3,8 @@
  * carries the ProgramServer and its name. The group constructor makes a node whose Model is a
  * ProgramGroup and whose DataCollection is a ProgramInfosViewModel over that group's Programs,
  * which is the grid of program items shown for the node. LoadModel and SaveModel handle only group
- * nodes fully.
+ * nodes fully. A group node always has a readable name: a group without one is shown under a
+ * placeholder, and saving a blank node name keeps the name the group already has.
  */
 using System;
 using ZALVIRIO.SCADA.Common.Log;
@@ -17,6 +18,11 @@
         public ProgramServer ProgramServer { get; set; }
         public ProgramInfosViewModel ProgramInfosViewModel { get; set; }
         protected override bool IsModelMap { get; set; } = true;
+
+        /// <summary>
+        /// Name of a group node whose group has no name of its own.
+        /// </summary>
+        private const string UnnamedGroupLabel = "Unnamed group";
 
         public ProgramInfoTreeNode(ProgramServer programServer)
         {
@@ -33,7 +39,8 @@
             ProgramInfosViewModel = new ProgramInfosViewModel(programGroup.Programs);
             DataCollection = ProgramInfosViewModel;
             // LoadModel replaces the grid built just above with a new ProgramInfosViewModel over
-            // the same Programs collection, and it also takes the group's name.
+            // the same Programs collection, and it also takes the group's name, or the placeholder
+            // when the group has none.
             LoadModel();
         }
 
@@ -43,7 +50,8 @@
             try
             {
                 // Nodes the tree creates start from a new, empty ProgramGroup, so each begins with
-                // its own Programs collection.
+                // its own Programs collection. If the new group has no name yet, the node shows the
+                // placeholder until the user enters one.
                 programInfoTreeNode = new ProgramInfoTreeNode(new ProgramGroup());
             }
             catch (Exception)
@@ -63,7 +71,8 @@
                 Logger.Info("Model is Null");
                 return;
             }
-            Name = programInfoTreeNode.Name;
+            // Only the node gets the placeholder here. The group itself is not changed by loading.
+            Name = GetGroupLabel(programInfoTreeNode);
             ProgramInfosViewModel = new ProgramInfosViewModel(programInfoTreeNode.Programs);
             DataCollection = ProgramInfosViewModel;
         }
@@ -79,9 +88,32 @@
                 return;
             }
             // Rows are saved before the name, so the group's Programs collection is rebuilt first.
-            // GetNodeName then supplies the name for the group.
+            // GetNodeName then supplies the name for the group, unless it is blank.
             DataCollection.SaveModel();
-            programInfoTreeNode.Name = GetNodeName();
+            string nodeName = GetNodeName();
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                // The group still holds its last stored name at this point, so a cleared node name
+                // falls back to it. The node is updated too, so the tree shows what is stored.
+                nodeName = GetGroupLabel(programInfoTreeNode);
+                Name = nodeName;
+            }
+            programInfoTreeNode.Name = nodeName;
+        }
+
+        /// <summary>
+        /// Returns the readable name for a group: its own name, or the placeholder when that name
+        /// is missing or consists only of white space.
+        /// </summary>
+        /// <param name="programGroup">The group to name.</param>
+        /// <returns>A name that is never blank.</returns>
+        private static string GetGroupLabel(ProgramGroup programGroup)
+        {
+            if (string.IsNullOrWhiteSpace(programGroup.Name))
+            {
+                return UnnamedGroupLabel;
+            }
+            return programGroup.Name;
         }
     }
 }
